The base class for player special attacks is harder to read and change than it should be. The HUD drawing spells out the same slider lookup by name again and again, repeats how a slider is hidden and a label is blanked, and writes the number of HUD slots twice. The per-frame update keeps repeating a very long controller field name. Please tidy this so each HUD rule is stated once and the update reads easily. Nothing a player or subclass can notice should change, including which HUD objects are allowed to be missing.

The trouble in this class is repetition, not a wrong result. In DrawScoreHUD the expression GameObject.Find("SpecialAttackSlider"+i) stands in the branch for a switched-off status pad, four times in the loop that shows sliders, and twice more in the loop that hides unused slots. Anyone who renames that HUD object or changes how a slot is hidden has to catch every copy, and a missed one only shows up at run time because the name is a string.

The repetition also hides the few differences that matter. The switched-off branch clears HudLevelLabel, while the last loop clears HudSpecialLabel. The switched-off branch uses its lookups unguarded, while the other two loops test for null first. Those facts are easy to miss when every line is a long lookup followed by a long property chain, so I want the shared parts out of the way and the differences left standing.

I settle on four small private helpers: FindSlider turns a slot number into the slider object, ShowSlider scales it up and feeds it the cooldown, HideSlider scales it to zero, and ClearLabel empties a label's text. The slot count, written as a bare 4 in two loops, becomes one constant, HudSlotCount. DrawScoreHUD then keeps only the decisions about which slots are shown or hidden.

One tempting step further is a single helper that hides a whole slot, slider and label together, for both hiding loops. I decide against it. The two loops clear different labels, and they disagree on what happens when an object is missing, so a shared version would need a label prefix and a switch for the null test. That would be more machinery than the two short loops it replaces.

The null handling needs the most care. With the status pad off, a missing slider or level label makes the present code dereference null and throw. If HideSlider quietly ignored null, that exception would vanish, which is a change of behaviour even if some would welcome it. So the helpers do no checking: the switched-off branch passes the lookup result straight in and still throws, while the other two loops keep their own null tests before calling.

Take a concrete refresh: status pad on, two players, shootingRate at 0.4, shootCooldown at 0.25, and all HUD objects present. Today slots 0 and 1 get scale 1, a maximum of 0.4 and a value of 0.25, and each needs four name lookups. Slots 2 and 3 get scale 0 and an empty special label, again with four lookups each. With the helpers every slot ends in exactly the same state, but slots 0 and 1 need one lookup each and slots 2 and 3 need two, so sixteen searches become six. That is a pleasant side effect, not the reason for the work.

Now take the same refresh with the slider for slot 3 absent. At present the last loop skips the slider and still clears HudSpecialLabel3 if it exists. In the new loop both objects are looked up first, then tested separately, so the missing slider does not stop the label from being cleared. With the status pad off, the same missing slider raises the null reference in the first loop, before and after, only now from inside HideSlider.

Inside ShowSlider the order of assignments has to stay. A Unity slider clamps its value to its current range, so maxValue must be set before value. If the rate were larger than the old maximum and value came first, the bar would stop short on that refresh. The present lines already have the right order, and I keep it with a short comment, because in a small helper somebody could swap the two assignments without a second thought. The component is fetched once instead of twice, which makes no difference to what is written to it.

HideSlider also earns a comment. Scaling to zero looks like a roundabout way to hide something, and SetActive(false) is the obvious cleanup. But GameObject.Find only returns active objects, so a deactivated slider would not be found on a later refresh and could never be shown again through this path. Keeping the zero scale is therefore part of preserving behaviour.

Update has a milder form of the same problem: playerControllerBeatEmUpTopDownShooter is written out so often that the condition around Attack runs far across the screen. The field is public and other code may rely on its name, so renaming it is out. A local called controller, taken right after the ownership check, does the job. The cooldown logic keeps its comparison exactly: a shootCooldown equal to shootingRate, say 0.4 against 0.4, still adds another frame and leaves the indicator off, and only a larger value clears isDashing and lights the indicator. I also leave the playedSound flag alone. Assigning the indicator every frame would be shorter, but it could override something else that switches the image off in the meantime.

The input check keeps its two nested conditions and their order, so playerActions and PauseMenuManager.Instance are still tested before anything is read from them. Attack still receives angleToShoot from the same controller. PlayerSpecialAttackDashBeatEmUpTopDownShooter derives from this class and overrides Attack with a single float; that signature does not move, and the new members are private, so the subclass needs no change.

A test would best run in play mode with four named sliders and both sets of labels. It should pin the two-player case above, the switched-off status pad with all four sliders at zero scale and the level labels empty, and a missing slider in an unused slot whose special label is still cleared. A switch from off back to on is worth covering too, since it proves that hidden sliders can still be found. For Update, one check that the indicator stays dark when the cooldown exactly equals the rate guards the boundary.

@@ -23,6 +23,9 @@
     [HideInInspector]
     public bool isAtacking;
 
+    // Number of player slots the HUD has objects for.
+    const int HudSlotCount = 4;
+
     float elapsedTimeToShow;
 
     bool playedSound;
@@ -44,23 +47,25 @@
         if(!photonView.isMine)
             return;
 
+        PlayerControllerBeatEmUpTopDownShooter controller = playerControllerBeatEmUpTopDownShooter;
+
         // Once past the rate the timer stops growing. From then on dashing is cleared every frame,
         // and the indicator is switched on only once per charge by the playedSound flag.
         if(shootCooldown <= shootingRate)
         {
             shootCooldown += Time.deltaTime;
             playedSound = false;
-            playerControllerBeatEmUpTopDownShooter.imageSpecialAttack.enabled = false;
+            controller.imageSpecialAttack.enabled = false;
         }
         else
         {
-            playerControllerBeatEmUpTopDownShooter.isDashing = false;
-            
-            if(playedSound == false)
+            controller.isDashing = false;
+
+            if(!playedSound)
             {
                 playedSound = true;
 
-                playerControllerBeatEmUpTopDownShooter.imageSpecialAttack.enabled = true;
+                controller.imageSpecialAttack.enabled = true;
             }
         }
 
@@ -74,10 +79,10 @@
             DrawScoreHUD();
         }
 
-        if (playerControllerBeatEmUpTopDownShooter.playerActions != null && PauseMenuManager.Instance != null)
-            if (!PauseMenuManager.Instance.isPaused && playerControllerBeatEmUpTopDownShooter.playerActions.SpecialAttack.WasPressed && !playerControllerBeatEmUpTopDownShooter.isDead)
+        if (controller.playerActions != null && PauseMenuManager.Instance != null)
+            if (!PauseMenuManager.Instance.isPaused && controller.playerActions.SpecialAttack.WasPressed && !controller.isDead)
             {
-                Attack(playerControllerBeatEmUpTopDownShooter.angleToShoot);
+                Attack(controller.angleToShoot);
             }                  
     }
 
@@ -88,10 +93,10 @@
         // those objects is missing.
         if(SettingsManager.Instance.StatusPadCharacter == 0)
         {
-            for(int i = 0; i < 4; i++)
+            for(int i = 0; i < HudSlotCount; i++)
             {
-                GameObject.Find("SpecialAttackSlider"+i).transform.localScale = new Vector3(0f, 0f, 0f);
-                GameObject.Find("HudLevelLabel"+i).GetComponent<Text>().text = string.Empty;
+                HideSlider(FindSlider(i));
+                ClearLabel(GameObject.Find("HudLevelLabel"+i));
             }
         }
         else
@@ -99,24 +104,53 @@
             // Each shown slider gets this player's cooldown values.
             for(int i = 0; i < players.Length; i++)
             {
-                if(GameObject.Find("SpecialAttackSlider"+i) != null)
-                {
-                    GameObject.Find("SpecialAttackSlider"+i).transform.localScale = new Vector3(1f, 1f, 1f);    
-                    GameObject.Find("SpecialAttackSlider"+i).GetComponent<Slider>().maxValue = shootingRate;
-                    GameObject.Find("SpecialAttackSlider"+i).GetComponent<Slider>().value = shootCooldown;    
-                }
+                GameObject sliderObject = FindSlider(i);
+
+                if(sliderObject != null)
+                    ShowSlider(sliderObject);
             }
         }
 
         // Hides the slots above the player count; with 2 players, slots 2 and 3 are hidden.
-        for(int i = players.Length; i < 4; i++)
+        for(int i = players.Length; i < HudSlotCount; i++)
         {
-            if(GameObject.Find("SpecialAttackSlider"+i) != null)
-                GameObject.Find("SpecialAttackSlider"+i).transform.localScale = new Vector3(0f, 0f, 0f);
+            GameObject sliderObject = FindSlider(i);
+            GameObject specialLabel = GameObject.Find("HudSpecialLabel"+i);
 
-            if(GameObject.Find("HudSpecialLabel"+i) != null)
-                GameObject.Find("HudSpecialLabel"+i).GetComponent<Text>().text = string.Empty;
+            if(sliderObject != null)
+                HideSlider(sliderObject);
+
+            if(specialLabel != null)
+                ClearLabel(specialLabel);
         }    
+    }
+
+    // Returns null when the HUD has no slider for the slot.
+    static GameObject FindSlider(int slot)
+    {
+        return GameObject.Find("SpecialAttackSlider"+slot);
+    }
+
+    void ShowSlider(GameObject sliderObject)
+    {
+        sliderObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // maxValue goes first, because the slider clamps value to its current range.
+        Slider slider = sliderObject.GetComponent<Slider>();
+        slider.maxValue = shootingRate;
+        slider.value = shootCooldown;
+    }
+
+    // Scales to zero instead of deactivating, since GameObject.Find skips inactive objects and
+    // the slider could not be found again to be shown.
+    static void HideSlider(GameObject sliderObject)
+    {
+        sliderObject.transform.localScale = new Vector3(0f, 0f, 0f);
+    }
+
+    static void ClearLabel(GameObject label)
+    {
+        label.GetComponent<Text>().text = string.Empty;
     }
 
     public Color32 ToColor(int HexVal)
